The Western Union notice screen sends its header, fee, drafted-payment and both continue messages through the "BlankStringEnglish" converter. It looks that converter up separately for each of those bindings and passes whatever comes back straight into the binding, without checking it. If the converter is not registered, nothing reports the problem. The notice shows raw or empty message text and nobody can tell why. A missing converter should instead stop the screen with a clear error that names the converter and this screen, so the configuration mistake is caught where the bindings are built.

Today `CreateBindings` calls `VersionCatalog.GetConverter("BlankStringEnglish")` five separate times. That covers the header text, the fee message, the drafted-payment message, and the two continue messages that share `Completion.ContinueMessage`. Each result goes straight into `WithConversion`. Nothing checks what the lookup returned before the binding set is applied.

The weakness is what happens when the lookup comes back empty. That is probably the case when no converter is registered under that name, though the exact behaviour of `GetConverter` for an unknown name still has to be checked. A null converter handed to `WithConversion` most likely makes MvvmCross bind without any conversion. The labels then show `Completion.Header`, `HeaderMessage`, `PaymentMessage` and `ContinueMessage` exactly as they arrive. A null or blank value gives an empty label instead of whatever the converter would put there. The screen still opens and the button still works, so this is the worst kind of failure for a notice: it looks fine and reads wrong. The string name is also written out five times, so a typo in one copy would break one label and leave the others working.

I want one lookup and one check. I add a private constant `BlankStringConverterName` beside the fields. At the top of `CreateBindings` I resolve the converter once into a local. It passes through a small `RequireConverter` helper that throws `InvalidOperationException` when the value is null. The five `WithConversion(VersionCatalog.GetConverter(...))` calls then take that local instead.

The helper is generic, with a `class` constraint, and returns its argument unchanged. That way I never have to name the converter's declared type, and type inference keeps the same type `GetConverter` already returns. The `WithConversion` overload picked at each call site therefore stays the same.

I considered wrapping `bindingSet.Apply()` in a try/catch instead. That would only catch failures MvvmCross chooses to throw, and a missing converter is not one of them. I also considered checking the "MultipleLineBreakMode" name. That converter is resolved by name inside MvvmCross's own registry, and this class has no handle on that registry today. Pulling the lookup service in just for this would bring in a new dependency. It would also be a different kind of check from the one the `VersionCatalog` converter needs. So the line-break bindings stay exactly as they are.

The error message has to be useful to whoever hits it. It names `WesternUnionNoticeViewController`, quotes the converter name, names `VersionCatalog` as the place the lookup went, and lists the messages that depend on it. It is built with `nameof` so a rename keeps it accurate. `InvalidOperationException` comes from `System`, which the file does not import yet; only `System.Drawing` is there. So `using System;` goes in beside it.

Take an example. Suppose "BlankStringEnglish" is missing from the catalog and `Completion.Header` is null. Today the header label probably ends up blank. The fee, drafted-payment and continue labels show their raw strings, and no error appears. With the check, `CreateBindings` throws before `CreateBindingSet` is even called. The message reads roughly: "WesternUnionNoticeViewController cannot bind its notice messages because no value converter named "BlankStringEnglish" was returned by VersionCatalog." It then lists the four kinds of message that need it. Because the throw happens before any binding exists, no labels are left half bound.

In the normal case the converter is registered. The header binding, for instance, still takes `vm.Completion.Header` through the same converter and shows the same text as now. One difference follows from resolving once: all five bindings now share a single converter instance, where before there were five lookups. Value converters are normally stateless, so this should not change any output. I note it in case the catalog builds fresh instances on purpose.

Two comments need mending. The header comment at the top of the file says text passes through the converter, and it should now also say that a missing converter stops the screen with an error. The comment above the header binding names the converter by its string; it should now point at the converter resolved at the top of the method. The visibility bindings, the checkbox bindings and the `ContinueCommand` binding are not touched.

A test should pin down both paths. With a catalog that lacks "BlankStringEnglish", building the bindings should throw `InvalidOperationException`, and the message should contain the converter name and the class name. With the converter registered, the header and continue labels should show the converted text, and the line-break and visibility bindings should behave exactly as before.

@@ -4,7 +4,9 @@
  * between groups. A container inside the scroll view matches the scroll view's width, so content
  * scrolls only vertically, and the stack fills that container. Each message's text, visibility and
  * line-break mode come from WesternUnionNoticeViewModel through bindings, with most text passing
- * through the BlankStringEnglish converter. The continue button runs ContinueCommand.
+ * through the BlankStringEnglish converter, which is resolved once; if it is not registered the
+ * screen stops with an error naming it rather than showing unconverted text. The continue button
+ * runs ContinueCommand.
  */
 using MvvmCross.ViewModels;
 using PrisaLix.Mobile.iOS.Extensions;
@@ -15,6 +17,7 @@
 using MvvmCross.Commands;
 using MvvmCross.Platforms.Ios.Binding;
 using Cirrious.FluentLayouts.Touch;
+using System;
 using System.Drawing;
 using MvvmCross.Binding.BindingContext;
 using PrisaLix.Mobile.iOS.Themes;
@@ -31,6 +34,10 @@
         CheckboxView hideNotice;
         PaddedButton continueButton;
 
+        // Name of the VersionCatalog converter that every notice message depends on. It is
+        // looked up once in CreateBindings and must be registered for this screen to bind.
+        private const string BlankStringConverterName = "BlankStringEnglish";
+
         // scroll
         private UIScrollView _scrollView;
         private UIView _stackViewContainer;
@@ -149,12 +156,16 @@
 
         protected sealed override void CreateBindings()
         {
+            // Every message label below depends on this converter, so it is resolved once and a
+            // missing registration stops the screen with an error that names the converter
+            // instead of leaving the labels to show unconverted values.
+            var blankStringConverter = RequireConverter(VersionCatalog.GetConverter(BlankStringConverterName), BlankStringConverterName);
+
             var bindingSet = this.CreateBindingSet<WesternUnionNoticeViewController, WesternUnionNoticeViewModel>();
-            // The header text passes through the converter that VersionCatalog returns for
-            // "BlankStringEnglish".
-            bindingSet.Bind(paymentProcessedHeader).To(vm => vm.Completion.Header).WithConversion(VersionCatalog.GetConverter("BlankStringEnglish"));
+            // The header text passes through the BlankStringEnglish converter resolved above.
+            bindingSet.Bind(paymentProcessedHeader).To(vm => vm.Completion.Header).WithConversion(blankStringConverter);
             bindingSet.Bind(feePaymentMessage).For(v => v.BindVisible()).To(vm => vm.IsDebitFeeVisible);
-            bindingSet.Bind(feePaymentMessage).To(vm => vm.Completion.HeaderMessage).WithConversion(VersionCatalog.GetConverter("BlankStringEnglish"));
+            bindingSet.Bind(feePaymentMessage).To(vm => vm.Completion.HeaderMessage).WithConversion(blankStringConverter);
             // The line-break mode of each message follows ExceedsSinglelineCharacterCount through
             // the MultipleLineBreakMode converter. The same flag drives all four message labels,
             // but not the header.
@@ -162,15 +173,15 @@
             // The drafted-payment message is shown only when Completion.ShowPayment is true; the
             // checkbox label below follows the same flag.
             bindingSet.Bind(paymentDraftedMessage).For(v => v.BindVisible()).To(vm => vm.Completion.ShowPayment);
-            bindingSet.Bind(paymentDraftedMessage).To(vm => vm.Completion.PaymentMessage).WithConversion(VersionCatalog.GetConverter("BlankStringEnglish"));
+            bindingSet.Bind(paymentDraftedMessage).To(vm => vm.Completion.PaymentMessage).WithConversion(blankStringConverter);
             bindingSet.Bind(paymentDraftedMessage).For(v => v.LineBreakMode).To(vm => vm.ExceedsSinglelineCharacterCount).WithConversion("MultipleLineBreakMode");
             bindingSet.Bind(clickContinueMessageForDebitPayment).For(v => v.BindVisible()).To(vm => vm.IsForDebitPayment);
-            bindingSet.Bind(clickContinueMessageForDebitPayment).To(vm => vm.Completion.ContinueMessage).WithConversion(VersionCatalog.GetConverter("BlankStringEnglish"));
+            bindingSet.Bind(clickContinueMessageForDebitPayment).To(vm => vm.Completion.ContinueMessage).WithConversion(blankStringConverter);
             bindingSet.Bind(clickContinueMessageForDebitPayment).For(v => v.LineBreakMode).To(vm => vm.ExceedsSinglelineCharacterCount).WithConversion("MultipleLineBreakMode");
             // Both continue labels show the same ContinueMessage. Which of them appears depends on
             // IsForDebitPayment and IsForManageDebitCards respectively.
             bindingSet.Bind(clickContinueMessageForManageDebitCards).For(v => v.BindVisible()).To(vm => vm.IsForManageDebitCards);
-            bindingSet.Bind(clickContinueMessageForManageDebitCards).To(vm => vm.Completion.ContinueMessage).WithConversion(VersionCatalog.GetConverter("BlankStringEnglish"));
+            bindingSet.Bind(clickContinueMessageForManageDebitCards).To(vm => vm.Completion.ContinueMessage).WithConversion(blankStringConverter);
             bindingSet.Bind(clickContinueMessageForManageDebitCards).For(v => v.LineBreakMode).To(vm => vm.ExceedsSinglelineCharacterCount).WithConversion("MultipleLineBreakMode");
             // A checked box means the notice is hidden next time.
             bindingSet.Bind(hideNotice).For(v => v.Checked).To(vm => vm.HideNoticeNextTime.Value);
@@ -183,5 +194,21 @@
 
             bindingSet.Apply();
         }
+
+        // Turns a converter lookup that came back empty into an error naming the converter and
+        // this screen, so a missing registration is reported where the bindings are built.
+        private static TConverter RequireConverter<TConverter>(TConverter converter, string converterName)
+            where TConverter : class
+        {
+            if (converter == null)
+            {
+                throw new InvalidOperationException(
+                    $"{nameof(WesternUnionNoticeViewController)} cannot bind its notice messages because " +
+                    $"no value converter named \"{converterName}\" was returned by {nameof(VersionCatalog)}. " +
+                    "The header, fee, drafted-payment and continue messages all require it.");
+            }
+
+            return converter;
+        }
     }
 }
